Stacked on-screen messages overlap as soon as one of them wraps onto a second line. Messages may be given several lines, but the background stays a one-line strip. Stacking also always moves a message by the background's single height, whatever the real height of the text or how the pivot places it. The result is that chat-style lists overlap when a long message wraps. Each message's background should grow with its wrapped text, including when the text is changed later. Stacking should leave room for the full height of both neighbours for any pivot, and one-line messages should keep today's 22-unit spacing.

Today a message is laid out from two fixed numbers. LabelHeight is 18 and BackgroundHeight is 22, and nothing in the class ever changes the background's height. Initialize sets the label's text, width and maxLineCount, so a message can clearly wrap over several lines. The label then grows, but the background sprite keeps whatever height the prefab gave it. A two-line message ends up drawn over a strip meant for one line.

SetAfter has the same blind spot. It reads the neighbour's local y and moves this message by `lastPos.Sign()*_background.height`. That height is this message's background, which in practice is always the one-line value. The neighbour's real height is never looked at, and neither is this message's own label height. Take a neighbour at y = -22 whose label wraps to two lines and reports a height of 36. The new message is still placed at -44, and the neighbour's second line runs under it. The only stacking that works is stacking of one-line messages.

The fix has two parts. Each message should know its own row height and size its background to match. Stacking should then use the real extents of both messages. For the row height I keep the existing relation between the two constants. The background is four units taller than a label line, so a row is the label height plus BackgroundHeight - LabelHeight, and never less than BackgroundHeight. I name that difference as a private constant rather than writing 4. A one-line label of 18 then gives max(22, 22) = 22, the same as today. A label of 36 gives 40.

Fitting the background has to happen whenever the label's height can change. That means after Initialize has set the width and the line limit, and also whenever Text is set later on a live message. Initialize sets Text before width and maxLineCount. So the fit from the Text setter may run against the old width, and a second fit at the end of Initialize corrects it. I fit the height even when the background is disabled. That costs nothing and keeps the sprite right if a later Initialize turns it on. The pivot handling stays as it is: the background pivot still changes only when withBackground is true, as the existing comment says.

For SetAfter I first considered just replacing `_background.height` with the neighbour's row height. That is only correct for one pivot in one direction. Pivot matters because the Pivot setter moves the label back to the object's origin, so the pivot decides how the text hangs around that point. A top pivot hangs the whole row below the origin, a bottom pivot raises it above, and a middle pivot splits it in half. So I describe each message by how far it reaches above and below its origin. ExtentAbove is 0 for the top pivots, the full height for the bottom pivots and half the height otherwise. ExtentBelow is the remainder.

When the neighbour lies below zero, this message goes further down. The distance is the part of the neighbour that reaches below its origin plus the part of this message that reaches above its own. When the neighbour lies above zero, the two sides swap. Two rows of 22 with the same pivot always sum to 22 in either direction. So one-line stacking keeps exactly the distances the existing comment describes: -22 goes to -44 and +22 goes to +44.

The multi-line example shows the difference. Take a top-pivot neighbour at y = -22 whose label reports 36, so its row is 40. The new code places this message at -22 - (40 + 0) = -62 instead of -44, and the two rows just touch. In the other direction, a bottom-pivot neighbour at +22 with a row of 40 gives +22 + 40 + 0 = 62 for a one-line message above it. The neighbour's upper extent is the whole 40 and this message's lower extent is 0, which is also correct.

The neighbour arrives as IOnScreenMessage, and I do not want to depend on that interface offering a height or a pivot. I would rather not widen it for this. Inside the class I can cast to OnScreenMessage and read its private RowHeight and Pivot, because C# allows access to private members of other instances of the same class. If the neighbour is some other implementation, I fall back to this message's own height and pivot. For a one-line pair that gives exactly today's result. No public member is added or renamed, so the module binding and the interface stay untouched.

One edge case needs care. The old expression gives `lastPos + 0` when the neighbour sits exactly at y = 0, so the new message lands on top of it. That case has no direction to stack in. Choosing one would change behaviour that callers may rely on when they place the first row. I keep it as it is, with an explicit branch and a comment, rather than let it fall into one of the directional cases. I store the result of Sign in a var and compare it with zero, so the code works whatever numeric type that extension returns.

The Center pivot with an odd row height gives fractional extents, for example 11.5 for 23. That is harmless, since positions are floats already. The extent helpers return float for this reason while the heights stay int, matching the widget's integer height.

A related limit stays in place. SetAfter is a one-shot placement. If a neighbour's text is changed after stacking, its background refits, but the messages stacked after it are not moved. Re-stacking a whole column belongs to whoever owns the list, which is probably the chat or notification view. It does not belong to a single message. I note this in a comment so the refit in the Text setter is not mistaken for a full relayout.

The header comment says SetAfter stacks the message beside another one. I extend it to say that the full heights are respected and that the background grows with wrapped text. The comment inside SetAfter gets new worked values, because it currently says the step is the 22-high background.

Tests should pin down several things. Two one-line messages with the same pivot stay 22 apart in both directions, and a neighbour at zero still produces zero. A top-pivot neighbour whose label reports 36 puts the next message 40 below it. A bottom-pivot stack moving upward uses the neighbour's full height on that side. Setting Text to a longer string on an already initialized message raises the background height to the label height plus 4, and never below 22. A mock IOnScreenMessage neighbour should still stack by this message's own row height.

@@ -1,7 +1,8 @@
 /*
  * A pooled, clickable text message. Initialize names it by a seven-digit id and sets its text,
- * width, line limit, color, pivot, optional background and click width. SetAfter stacks it beside
- * another message, and clicks on the label raise Clicked with the message itself. Cache schedules
+ * width, line limit, color, pivot, optional background and click width. The background grows with
+ * wrapped text. SetAfter stacks it beside another message, leaving room for the full height of
+ * both for any pivot, and clicks on the label raise Clicked with the message itself. Cache schedules
  * a callback with this message after a delay, through a launcher created on first use, and
  * StopAllDelayedInvocations stops what that launcher is running.
  */
@@ -19,6 +20,9 @@
         public const int LabelHeight = 18;
 
         public const int BackgroundHeight = 22;
+
+        // Space the background keeps around the text: the difference between the two heights above.
+        private const int BackgroundPadding = BackgroundHeight - LabelHeight;
         [Specify("BackgroundSprite")] private UISprite _background;
         [Specify("TextLabel")] private UILabel _label;
 
@@ -67,10 +71,22 @@
             get { return new Vector2(_label.width, _label.height); }
         }
 
+        // Height of one stacked row: the text plus the background's padding, never less than the
+        // one-line background. A single 18-high line gives 22, a label of 36 gives 40.
+        private int RowHeight
+        {
+            get { return Mathf.Max(BackgroundHeight, _label.height + BackgroundPadding); }
+        }
+
         public string Text
         {
             get { return _label.text; }
-            set { _label.text = value; }
+            set
+            {
+                _label.text = value;
+                // New text may wrap differently. Messages stacked after this one are not moved.
+                FitBackground();
+            }
         }
 
         public void Cache(Action<IOnScreenMessage> cacheChatMessage, int delay)
@@ -99,6 +115,9 @@
             // visibility is set on every Initialize, so a pooled message does not keep an earlier
             // setting.
             _background.enabled = withBackground;
+            // Width and line limit are known only now, so the height set with the text is fitted
+            // again. A hidden background is fitted as well, so it is right when shown later.
+            FitBackground();
 
             var cold = (BoxCollider)_label.collider;
             cold.size = new Vector3(collidersWidth, cold.size.y, cold.size.z);
@@ -111,10 +130,31 @@
         {
             Vector3 currentPos = CachedTransform.LocalPosition;
             float lastPos = onScreenMessage.CachedTransform.LocalPosition.y;
-            // Moves further from zero on the side where the neighbour already lies. A neighbour at
-            // y = -22 with a 22-high background puts this message at -44, and one at +22 puts it
-            // at +44.
-            currentPos.y = lastPos + lastPos.Sign()*_background.height;
+
+            // Other implementations give no height or pivot here, so they are taken to match this one.
+            var previous = onScreenMessage as OnScreenMessage ?? this;
+            int previousHeight = previous.RowHeight;
+            UIWidget.Pivot previousPivot = previous.Pivot;
+
+            // Moves further from zero on the side where the neighbour already lies, by the part of
+            // the neighbour that reaches towards this message plus the part of this message that
+            // reaches back towards it. Two one-line rows with the same pivot stay 22 apart: a
+            // neighbour at y = -22 puts this message at -44, and one at +22 puts it at +44. A
+            // top-pivot neighbour 40 high at y = -22 puts it at -62.
+            var sign = lastPos.Sign();
+            if (sign < 0)
+            {
+                currentPos.y = lastPos - (ExtentBelow(previousPivot, previousHeight) + ExtentAbove(Pivot, RowHeight));
+            }
+            else if (sign > 0)
+            {
+                currentPos.y = lastPos + ExtentAbove(previousPivot, previousHeight) + ExtentBelow(Pivot, RowHeight);
+            }
+            else
+            {
+                // A neighbour at y = 0 gives no side to stack on, and this message takes its position.
+                currentPos.y = lastPos;
+            }
             CachedTransform.LocalPosition = currentPos;
         }
 
@@ -144,6 +184,37 @@
             Enabled = false;
         }
 
+        private void FitBackground()
+        {
+            // Grows the background with wrapped text, so a two-line message is not drawn on a
+            // one-line strip. A single line keeps the usual height.
+            _background.height = RowHeight;
+        }
+
+        // How far a row of the given height reaches above its origin for the given pivot.
+        private static float ExtentAbove(UIWidget.Pivot pivot, int height)
+        {
+            switch (pivot)
+            {
+                case UIWidget.Pivot.TopLeft:
+                case UIWidget.Pivot.Top:
+                case UIWidget.Pivot.TopRight:
+                    return 0f;
+                case UIWidget.Pivot.BottomLeft:
+                case UIWidget.Pivot.Bottom:
+                case UIWidget.Pivot.BottomRight:
+                    return height;
+                default:
+                    return height*0.5f;
+            }
+        }
+
+        // How far a row of the given height reaches below its origin for the given pivot.
+        private static float ExtentBelow(UIWidget.Pivot pivot, int height)
+        {
+            return height - ExtentAbove(pivot, height);
+        }
+
         private void LabelOnClick()
         {
             OnClick();
